Both file upload methods give up after a fixed five minutes, however much data they are sending. That limit covers the whole request, so a large recording on a slow but healthy connection is cancelled while it is still transferring, and trying again ends the same way. The time allowed should grow with the amount of data sent, with five minutes still guaranteed for everything besides the transfer. Very small uploads should keep today's limit. Both methods should follow the same rule, and what is sent and what is returned should stay as they are.

Both upload methods set `client.Timeout` to `TimeSpan.FromMinutes(5)` as the first thing they do with a new `HttpClient`. At that point the multipart body does not exist yet, so the limit cannot take account of what is about to be sent. It is the same for a page of text and for an hour of audio.

The cause matters because of what `HttpClient.Timeout` measures. It is not an idle timeout that restarts whenever bytes move. It runs over the whole `PostAsync` call: connecting, sending the body, waiting for the server and reading the reply. A transfer that is progressing steadily is cancelled just like one that hangs, and the caller gets a cancellation exception in either case.

Take a body of 300 MB, which is 314,572,800 bytes. To fit into 300 seconds it needs a sustained 1 MB per second with no time left for the server. On a link that manages 500 KB per second the transfer alone needs a little over 614 seconds, so today it is cut off at 300 seconds with roughly half the data sent. A retry starts from the beginning and fails at the same point, so on that link the file can never be uploaded.

The simplest answer is a larger constant, say thirty minutes or an hour. I don't want that. It only moves the size at which uploads start to fail, and it makes a small upload to an unresponsive server wait just as long as a huge one. The limit has to depend on the size, because the size is what makes the legitimate duration vary.

An infinite timeout is the other easy option, and it is worse. If the server accepts the connection and then never answers, the awaiting code stays stuck with nothing to end it. A true idle timeout, which cancels only when no bytes have moved for a while, would be the most precise rule. But it needs a custom content type that reports progress, and it still needs a separate allowance for the server's work after the last byte. That is a lot of machinery for this problem.

So I keep the five minutes as a base and add a transfer allowance: the body length divided by a lowest speed I am willing to plan for. I prefer the sum to the larger of the two values. With the larger value, a body whose transfer uses up its whole allowance leaves the server no time to process it and reply. With the sum, the five minutes always remain available for that part.

For the planning speed I choose 128 KB per second, that is 131,072 bytes. It is a judgement and not a measurement, and it lives in a named constant so that it can be adjusted. The 300 MB body then gets 2,400 seconds for the transfer plus 300 for the base, which is 45 minutes. The 500 KB per second link needs just over ten of those minutes to send, so the upload finishes comfortably.

At the small end, a body of 40 KB is 40,960 bytes, and integer division by 131,072 gives zero, so its limit is exactly the five minutes it has today. A 10 MB body gets 80 seconds more, 380 in all. Dropping the fraction of a second is harmless next to a base of 300 seconds. No upload ever gets less time than it does now.

The length comes from `content.Headers.ContentLength`, not from adding up file sizes on disk. The multipart content works it out from its parts, so it includes form fields, part headers and boundaries, and no file has to be examined a second time. The property is nullable: if some part cannot state its length, it returns null. In that case I fall back to the base alone, which is exactly the present behaviour. The parts are in-memory byte content, so I expect a real value every time.

The order of operations is the one thing that is easy to get wrong. The length must be read after every part has been added, since an earlier reading would miss parts and the header may keep the value it first computed. The timeout must also be assigned before the client sends its first request, because `HttpClient` refuses to change it afterwards. The only correct moment is between `action(filecontent)` and the post.

Because both methods need that same sequence, I put the timeout, the post and the reading of the reply into one private helper that receives the finished content. If each method set the limit itself, the two could drift apart, and a later change could easily put the assignment back at the top. The note about error statuses moves along with the call it explains. The two methods still build their own parts, and I have no reason to merge them any further.

For callers the signatures stay as they are, and so does the returned text, including the body of an error response, since `PostAsync` still does not throw on a status code. Running out of time still surfaces as the same cancellation. The one difference they can notice is how long that takes: when a server stops responding during a 300 MB upload, the failure arrives after 45 minutes and not after five. That is the price of not cutting off slow transfers, and it applies only in proportion to the size. If a screen blocks while it waits, that may deserve a cancel button, which is a separate matter.

I considered capping the result and decided against it. `HttpClient` rejects a timeout above `int.MaxValue` milliseconds, roughly 24.8 days. At this planning speed a body would have to be around 280 GB to reach that, which is far more than can be held in memory as byte arrays. A lower cap, such as two hours, would bring back the very fault I am fixing, only for larger files.

A test should pin down the calculation first: a `ByteArrayContent` of 40,960 bytes yields five minutes, one of exactly 131,072 bytes yields five minutes and one second, and one of 10 MB yields 380 seconds. A content type whose length cannot be computed should yield five minutes. Beyond that, each upload method deserves a run against a local listener, to confirm that it returns the reply text for both a success and an error status and that setting the timeout this late raises no exception. The helpers are private, so the calculation would have to be reached through reflection or by opening it to a test assembly.

@@ -5,7 +5,9 @@
  * through HttpHelper. They pass the response to ReadFromRespone with a label naming the calling
  * method, then parse the returned text into a JObject. The two upload methods each create their
  * own HttpClient and put optional form fields and then file parts into one multipart body. They
- * post that body and return the raw response text.
+ * post that body and return the raw response text. The time allowed for an upload grows with the
+ * size of its body: a fixed base covers connecting and the server's own work, and the time a slow
+ * link needs to carry the body is added on top.
  */
 using milefen.Court.Client.AbutmentService;
 using milefen.Court.Client.Service.Entity;
@@ -80,6 +82,55 @@
 
         #region 文件请求
         /// <summary>
+        /// 上传请求的基础超时时间（分钟），留给建立连接、服务端处理和返回结果，与文件大小无关
+        /// </summary>
+        private const int UploadBaseTimeoutMinutes = 5;
+
+        /// <summary>
+        /// 估算传输时间时采用的最低上传速度（字节/秒），即 128 KB/s
+        /// </summary>
+        private const long UploadMinBytesPerSecond = 128 * 1024;
+
+        /// <summary>
+        /// 功能描述:根据请求体大小计算上传超时时间（基础时间 + 按最低速度传完请求体所需的时间）
+        /// </summary>
+        /// <param name="content">已添加完所有表单项和文件的请求体</param>
+        /// <returns></returns>
+        private static TimeSpan GetUploadTimeout(HttpContent content)
+        {
+            var timeout = TimeSpan.FromMinutes(UploadBaseTimeoutMinutes);
+            // The length covers the whole multipart body, including form fields and part headers.
+            // It is null when a part cannot tell its size; only the base time applies then.
+            long? length = content.Headers.ContentLength;
+            if (length.HasValue)
+            {
+                // Whole seconds are enough here, e.g. 10 MB adds 80 seconds and a body below
+                // 128 KB adds nothing.
+                timeout += TimeSpan.FromSeconds(length.Value / UploadMinBytesPerSecond);
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// 功能描述:按请求体大小设置超时时间，发送请求并返回响应文本
+        /// </summary>
+        /// <param name="client">尚未发送过请求的HttpClient</param>
+        /// <param name="url">请求路径</param>
+        /// <param name="content">已添加完所有表单项和文件的请求体</param>
+        /// <returns></returns>
+        private static async Task<string> PostUploadAsync(HttpClient client, string url, HttpContent content)
+        {
+            // HttpClient.Timeout limits the whole request, sending included, and cancels it with
+            // an exception when exceeded. It can only be set before the client's first request,
+            // and the size is only final once every part has been added, so it is set right here.
+            client.Timeout = GetUploadTimeout(content);
+            // PostAsync does not throw on an error status code; the body is read and
+            // returned whatever the status, leaving the caller to interpret it.
+            var response = await client.PostAsync(url, content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// 功能描述:回退上传文件资料
         /// </summary>
         /// <param name="url">请求路径</param>
@@ -90,9 +141,8 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                // HttpClient's default timeout is 100 seconds; this raises it to five minutes for
-                // the whole upload, and exceeding it cancels the request with an exception.
-                client.Timeout = TimeSpan.FromMinutes(5);
+                // The timeout is not set here because it depends on the size of the finished body;
+                // PostUploadAsync sets it just before sending.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                 //创建MultipartFormDataContent对象，类似于HTML提交表单时的Content-Type为multipart/form-data
                 using (var content = new MultipartFormDataContent())
@@ -118,10 +168,9 @@
                     // multipart body.
                     action(dataContents);
                     action(filecontent);
-                    // PostAsync does not throw on an error status code; the body is read and
-                    // returned whatever the status, leaving the caller to interpret it.
-                    var response = await client.PostAsync(url, content);
-                    var result = await response.Content.ReadAsStringAsync();
+                    // Every part has been added by now, so the timeout can be based on the full
+                    // size of the body.
+                    var result = await PostUploadAsync(client, url, content);
                     content.Dispose();
                     client.Dispose();
                     return result;
@@ -141,7 +190,7 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                client.Timeout = TimeSpan.FromMinutes(5);
+                // As in UploadFileAsync, PostUploadAsync sets the timeout once the body is complete.
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                 //创建MultipartFormDataContent对象，类似于HTML提交表单时的Content-Type为multipart/form-data
                 using (var content = new MultipartFormDataContent())
@@ -167,10 +216,9 @@
                     // name "files".
                     action(dataContents);
                     action(filecontent);
-                    var response = await client.PostAsync(url, content);
                     // Unlike UploadFileAsync there are no explicit Dispose calls; the using blocks
                     // release the content and client when the method returns.
-                    return await response.Content.ReadAsStringAsync();
+                    return await PostUploadAsync(client, url, content);
 
                 }
             }
